When a detection rule with a timer is explained, the text says only that the timer expired. It does not say which message was late or by how much. Operators need that detail in the explanation to trace a timeout without working through arrival times themselves.

GetExplanation puts the rule's timer in front of the base explanation with the fixed words " expired AND ". The facts behind that claim exist only inside IsTimerExpired, which compares each message component's arrival time with trigTime and dur, then returns a bare true. The component name and the elapsed time are lost at that return. ExceptionEngine tests the rule's value or IsTimerExpired(trigTime) and takes its message from GetExplanation, so the useful detail is gone by the time the message is built.

I keep a short private detail on the property, set by IsTimerExpired and read by GetExplanation. Changing the return type of IsTimerExpired, or passing trigTime to GetExplanation, would break the engine's calls and possibly overrides. Repeating the component search in GetExplanation would duplicate the preference for the first stored message and still need a trigger time. Both signatures therefore stay as they are, and so do the conditions that decide expiry.

Take a timer that prints as T1 with a duration of 5000, a trigTime of 1000 and a component orderReply that arrives at 6500. Today the text begins "T1 expired AND ". With the detail it begins "T1 expired (orderReply arrived 5500 ms after the trigger, limit 5000 ms) AND ". If orderReply has no context property, the check already returns true, and the text then reads "T1 expired (orderReply is missing) AND ".

The detail is cleared before each pass over the components, so a check that finds nothing late leaves no old name behind. The engine skips the timer check when the rule's value is true. Without an earlier successful check the wording is then the same as now; after one, the detail still describes that last check. A test should pin down the late, missing and unchecked texts, a late check followed by one that is on time, and an elapsed time of exactly 5000, which still does not count as expired. Anything that matches the old message text exactly would need checking.

@@ -97,12 +97,18 @@
       return new ExceptionInstance(drDef.GetFullName());
     }
 
+    /// <summary>
+    /// Why the last IsTimerExpired check returned true; null if it returned false or never ran.
+    /// </summary>
+    private string timerDetail;
+
     public override String GetExplanation() {
       DetectionRuleDef drDef = (DetectionRuleDef)CpDef; // alias
       string expl = base.GetExplanation();
       if(drDef.GetTimer() == null)
         return expl;
-      else return Support.ToString(drDef.GetTimer().ToString()) + " expired AND " + Support.ToString(expl);
+      string detail = (timerDetail == null) ? "" : " (" + timerDetail + ")";
+      return Support.ToString(drDef.GetTimer().ToString()) + " expired" + detail + " AND " + Support.ToString(expl);
 		
     }
 
@@ -115,6 +121,7 @@
       DetectionRuleDef drDef = (DetectionRuleDef)GetContextPropertyDef();
       if(drDef.GetTimer() == null)
         return false;
+      timerDetail = null;
       long dur = drDef.GetTimer().GetDurationMsec();
       IJIterator it = drDef.GetExprComponents().Iterator();
       while(it.HasNext()) {
@@ -122,14 +129,19 @@
         if(cpDef is MsgCxtPropertyDef) {
           string pname = ((MsgCxtPropertyDef)cpDef).GetMsgPropName ();
           MsgCxtProperty prop = (MsgCxtProperty) App.GetContextProperty(pname);
-          if(prop == null)
+          if(prop == null) {
+            timerDetail = Support.ToString(pname) + " is missing";
             return true; // something is wrong, this prop should exist
+          }
           // The first stored message with the same service, operation and phase is preferred; the
           // property itself is used when none is found.
           MsgCxtProperty cprop = App.FindFirstMesg(prop.GetServiceName(),prop.GetOperationName(),prop.GetPhaseCode());
           prop = (cprop == null) ? prop : cprop;
-          if(prop.GetArrivalTime() - trigTime > dur)
+          long elapsed = prop.GetArrivalTime() - trigTime;
+          if(elapsed > dur) {
+            timerDetail = Support.ToString(pname) + " arrived " + elapsed + " ms after the trigger, limit " + dur + " ms";
             return true;
+          }
         }
       }
       // Components that are not message properties never cause expiry.
